The fiscal receipt always prints each article at the price actually charged, so a discounted article shows up only as a lower unit price and the discount itself never appears on the receipt. The bill can already show discounts on separate lines, but the fiscal receipt cannot. I want the fiscal receipt to be able to do the same, on request: the article at its list price, then its discount as a line of its own in the same VAT group. The net amount must not change. Callers that do not ask for this must get exactly the receipt they get today.

Today GetBonFiscal loops over the order lines and writes one "VANZARE;name;quantity;price with VAT;group" line for each. The price is CuTva(PRETC, CTVAC), which is the price after any discount. PRETDEFC and RABATC are selected by Linii and used by GetBonComanda, but GetBonFiscal never reads them. So a line sold with a discount looks, on the receipt, like an article that simply costs less. There is no way to print the list price and the reduction separately, which is what a customer expects to see and what GetBonComanda already offers through isDisSep.

GetBonComanda already works out everything the fiscal side needs. For each line it takes the quantity, the charged price with VAT, the list price with VAT, the rounded value charged, and the discount as the rounded list value minus the value. Copying that block into GetBonFiscal would leave two copies of the same arithmetic, and they would drift apart the first time someone changes the rounding. So I am moving the per-line amounts into one small private nested class, Valori. It is built from a row of Linii and exposes Cant, Pret, Lista, Valoare and Discount. Both methods will use it. Its constructor repeats the current expressions term for term, so the bill's output does not change. GetBonComanda keeps its own separat test, isDisSep && RABATC != 0, and keeps its TOTAL arithmetic on Valoare.

The VAT letter needs the same treatment. It is currently an inline chained conditional inside the VANZARE line. Now the discount line needs the same letter, so I am lifting it into a GrupaTva helper with the thresholds unchanged: A from 19, B from 9, C for anything above 0, and D otherwise. That means a negative or missing rate still lands in D, as it does today.

For the option itself, I am giving GetBonFiscal a third parameter, bool isDisSep = false. The name matches the one GetBonComanda already uses for the same idea. The default is false because the two existing call sites, in the POS utilities and in the pending-receipts screen, pass only the order and the device. With the default they compile as they are and get the receipt they get today, line for line. I thought about taking the choice from the device row instead. However, Casa selects a fixed set of F_CASEMARCAT columns and I do not know of one that holds this setting. Adding a column would be a stored-format change that this task does not need. The bill already takes the choice as a parameter from its caller, so the fiscal receipt doing the same keeps the two consistent.

With isDisSep on, a line is split only when three things hold: isDisSep is set, RABATC is non-zero, and Discount is strictly positive. The third condition is the one the bill does not have. A fiscal device should never be sent a "discount" that raises the amount. That would happen if PRETDEFC were missing (Lista becomes 0, so Discount is negative), if the charged price were above the list price, or on a return line with a negative quantity, where the difference is negative too. In all those cases the line falls back to today's single VANZARE line at the charged price, which is always correct for the fiscal total. I deliberately do not add this extra check to GetBonComanda, because that would change the bill's output, and the task is not about the bill.

When a line is split, the VANZARE line carries Lista as the unit price. It is followed directly by "DISCOUNT;name;-value;group", with the value formatted "0.00" and the same group letter as the sale. Putting the group on the discount line is the one difference from the bill's DISCOUNT line. A fiscal device has to take the reduction off the right VAT base, and the bill has no VAT groups at all. The discount is computed as round(quantity × list price, 2) − round(quantity × charged price, 2). So if the device rounds each sale line to cents, the net it records is exactly Valoare, the same amount it would have recorded from the unsplit line.

Here is an example. Take a line with CANTC 3, PRETC 8.40, PRETDEFC 10, RABATC 16 and CTVAC 19. The charged price with VAT is round(8.40 × 119 / 100, 2) = 10.00. The list price with VAT is 11.90. The value is 30.00 and the list value is 35.70, so the discount is 5.70. Today, and with isDisSep off after the change, the receipt line is "VANZARE;name;3;10.00;A". With isDisSep on it becomes "VANZARE;name;3;11.90;A" followed by "DISCOUNT;name;-5.70;A". The net is 35.70 − 5.70 = 30.00 in both cases.

A second example: a line with RABATC 0, CTVAC 9, CANTC 2 and PRETC 5. With the option on or off it prints "VANZARE;name;2;5.45;B". The RABATC test keeps it whole, exactly as the bill would.

A line given away free, with a 100 % discount and PRETC 0, is a case where the option helps. Today it prints as a sale at 0.00, which some devices refuse. With isDisSep it prints at its list price with a discount equal to the full list value, so the net is still 0.00.

The rest of GetBonFiscal is unchanged. The header line, the CUI line parsed from OBSERVATII, and the PLATA lines from Plati keep their order, and the file is still written through Scrie under the "bonfiscal" kind, returning its path. Since the payments already equal the net of the lines, splitting a line does not change whether the payments cover the receipt.

I am also correcting the doc comment on GetBonFiscal. It now says what isDisSep does, that a discount line repeats the sale's VAT group, and that a line is never split when the difference would not be a reduction. The comment on GetBonComanda stays true as it is, because that method's behaviour does not move.

A test should cover three things. First, a discounted line with the option off gives the same single VANZARE line as before. Second, the same line with the option on gives the list-price sale and the DISCOUNT line with the group letter and the value computed above. Third, a line with RABATC set but no PRETDEFC is not split. I would also check the bill, which goes through Valori, since the existing checks shown exercise only GetNBComanda, to confirm that nothing there shifts.

@@ -53,12 +53,11 @@
             decimal total = 0;
             foreach (DataRow l in Linii(comandaRguid, "").Rows)
             {
-                decimal cant = Val(l["CANTC"]), pret = CuTva(l["PRETC"], l["CTVAC"]), lista = CuTva(l["PRETDEFC"], l["CTVAC"]);
-                decimal valoare = Math.Round(cant * pret, 2), discount = Math.Round(cant * lista, 2) - valoare;
+                var v = new Valori(l);
                 bool separat = isDisSep && Val(l["RABATC"]) != 0;
-                text.Add("ARTICOL;" + l["ARTICOL"] + ";" + Nr(cant, "0.###") + ";" + Nr(separat ? lista : pret, "0.00") + ";" + Nr(separat ? valoare + discount : valoare, "0.00"));
-                if (separat) text.Add("DISCOUNT;" + l["ARTICOL"] + ";" + Nr(-discount, "0.00"));
-                total += valoare;
+                text.Add("ARTICOL;" + l["ARTICOL"] + ";" + Nr(v.Cant, "0.###") + ";" + Nr(separat ? v.Lista : v.Pret, "0.00") + ";" + Nr(separat ? v.Valoare + v.Discount : v.Valoare, "0.00"));
+                if (separat) text.Add("DISCOUNT;" + l["ARTICOL"] + ";" + Nr(-v.Discount, "0.00"));
+                total += v.Valoare;
             }
             text.Add("TOTAL;" + Nr(total, "0.00"));
             text.AddRange(Plati(comanda));
@@ -69,8 +68,11 @@
         /// The fiscal receipt of a paid order on a fiscal device (LISTBF): "CUI;code" when POS_COMENZI.OBSERVATII names the
         /// client ("Client:;name;Cui:code"), a "VANZARE;name;quantity;price with VAT;VAT group" line per article (group A for
         /// 19% and over, B from 9%, C below, D for 0%), "PLATA;kind;amount" lines. Returns the file's path.
+        /// isDisSep: a discounted article (RABATC) is sold at its list price and followed by a "DISCOUNT;name;-value;VAT group"
+        /// line in the same group, so the net stays the value charged; a line whose difference to the list price is no
+        /// reduction (no list price, a higher price, a return) is printed whole at the price charged, as without it.
         /// </summary>
-        public static string GetBonFiscal(string comandaRguid, string casaRguid)
+        public static string GetBonFiscal(string comandaRguid, string casaRguid, bool isDisSep = false)
         {
             var casa = Casa(casaRguid);
             var comanda = Comanda(comandaRguid);
@@ -80,9 +82,11 @@
             if (cui >= 0) text.Add("CUI;" + obs.Substring(cui + 4).Split(';')[0].Trim());
             foreach (DataRow l in Linii(comandaRguid, "").Rows)
             {
-                decimal ctva = Val(l["CTVAC"]);
-                text.Add("VANZARE;" + l["ARTICOL"] + ";" + Nr(l["CANTC"], "0.###") + ";" + Nr(CuTva(l["PRETC"], ctva), "0.00") + ";"
-                    + (ctva >= 19 ? "A" : ctva >= 9 ? "B" : ctva > 0 ? "C" : "D"));
+                var v = new Valori(l);
+                string grupa = GrupaTva(l["CTVAC"]);
+                bool separat = isDisSep && Val(l["RABATC"]) != 0 && v.Discount > 0;
+                text.Add("VANZARE;" + l["ARTICOL"] + ";" + Nr(v.Cant, "0.###") + ";" + Nr(separat ? v.Lista : v.Pret, "0.00") + ";" + grupa);
+                if (separat) text.Add("DISCOUNT;" + l["ARTICOL"] + ";" + Nr(-v.Discount, "0.00") + ";" + grupa);
             }
             text.AddRange(Plati(comanda));
             return Scrie(casa, "bonfiscal", comandaRguid, text);
@@ -120,6 +124,31 @@
 
         static decimal CuTva(object pret, object ctva) => Math.Round(Val(pret) * (100 + Val(ctva)) / 100, 2);
 
+        /// <summary>The fiscal VAT group of a rate: A for 19% and over, B from 9%, C below, D for 0% (or none).</summary>
+        static string GrupaTva(object ctva)
+        {
+            decimal v = Val(ctva);
+            return v >= 19 ? "A" : v >= 9 ? "B" : v > 0 ? "C" : "D";
+        }
+
+        /// <summary>
+        /// An order line's amounts with VAT: the quantity, the price charged, the list price, the value charged (rounded to
+        /// cents) and the discount, the list value (rounded to cents) less the value charged.
+        /// </summary>
+        sealed class Valori
+        {
+            public readonly decimal Cant, Pret, Lista, Valoare, Discount;
+
+            public Valori(DataRow l)
+            {
+                Cant = Val(l["CANTC"]);
+                Pret = CuTva(l["PRETC"], l["CTVAC"]);
+                Lista = CuTva(l["PRETDEFC"], l["CTVAC"]);
+                Valoare = Math.Round(Cant * Pret, 2);
+                Discount = Math.Round(Cant * Lista, 2) - Valoare;
+            }
+        }
+
         static bool Da(object v) => Val(v) != 0;
 
         static string Nr(object v, string format) => Val(v).ToString(format, CultureInfo.InvariantCulture);
